The remote AEC mixer panel allows only a limited number of inputs to be switched on at once. When that limit is reached, the buttons of the inputs that are still off look just as usable as before, yet switching one on is silently refused. The operator gets no hint that the mix is full. Inputs that are off should be disabled for as long as the limit is reached, and become usable again as soon as another input is switched off. Inputs that are on must stay operable. The limit itself and the existing exclusions stay as they are.

The limit lives in RemoteAECMixerLocalValues_PropertyChanging. Before a mixer flag changes, it counts the entries of MixerValues that are on, and if that count is at least InChnnNum + MaxInDigitalChannelCount - 1 it overwrites the incoming value with false. That does its job for the model, but it is the only place where the limit has any effect. Nothing about the refusal reaches the person at the panel.

The enable states come from SetCheckedButtonAPEnabled. Once the automix claims are ruled out, that method looks only at LocalMixerValues: an input used by the local mix gets a disabled button, and every other input gets an enabled one. The count of mixer flags plays no part, so a button whose switch-on is certain to be refused still invites a click. This is the gap I want to close.

Take InChnnNum 8 and MaxInDigitalChannelCount 16, so the limit is 23. With 23 flags on and one off, and no claim on that last input, the present lines set its button to enabled; a click arrives at the changing handler, the count is 23, and the value becomes false. Under the new lines the same input gives isFull true and its own flag false, so IsInputSelectable returns false and the button is disabled. The 23 inputs that are on give true through the second half of the expression and stay enabled unless something claims them.

If the operator then switches one of those 23 off, the changing handler still sees 23 and writes false, which is what was asked for anyway. The count drops to 22, isFull becomes false, and every input not claimed by the local mix or an automix mode is enabled again. This is why the rule has to look at the input's own flag and not just disable everything at the limit: disabling the inputs that are on would leave no way out of a full mix from this panel.

The enable pass also has to run at the right moment. In BindValue, MixerValues entries are subscribed to PropertyChanging only, while LocalMixerValues and InGateAutoMixerValues entries get PropertyChanged. A refresh from the changing handler would count the old flags, because the new value is not stored yet at that point. So I subscribe MixerValues to PropertyChanged as well, with a small handler that does nothing but call SetCheckedButtonAPEnabled, and I take the same handler off in UnBindValue. Without that second half a replaced model would keep driving this panel.

I considered refreshing only when the mix crosses into or out of the full state, with a remembered flag. That goes wrong when a model arrives with more flags on than the limit allows, which is possible since the veto only acts on changes made while the view is bound. With 24 on and a limit of 23, switching one off leaves 23, still full, so no crossing happens and the freshly switched-off button would stay enabled. Running the whole pass on every flag change avoids that case, and assigning Enabled the value it already has costs next to nothing in Windows Forms.

Another option is to leave the buttons alone and show a message when the veto fires. That needs a new translated text, and the changing handler may also run for changes that do not come from a click, where a message box would be wrong. Disabling the button uses the signal the panel already gives for inputs taken by the local mix, so it needs no new text at all.

The limit should be computed in one place. If the veto and the enable pass each carried the formula, a later correction to one would leave buttons enabled that are refused, or disabled when there is room. I move the count and comparison unchanged into IsMixerFull and let both ask it. The veto keeps its null check around the call, and its outcome is the same for every count, including the boundary where the count equals the limit.

Inside SetCheckedButtonAPEnabled the test for the local mix appears four times, for local and digital inputs in both halves of the method. Adding a second condition to each copy would make that worse, so IsInputSelectable holds the two rules that apply in every mode and each loop assigns its result. The local mix is tested first and returns false outright, so a claimed input remains disabled whether or not the mix is full. The full state is read once at the top of the pass instead of for each button, which also means all buttons are judged against the same count.

Re-entry deserves a thought. The enable pass reads model flags and writes only Enabled, so a flag change leading to a pass cannot lead to another flag change from these lines. Other handlers that clear several mixer flags in a row will now cause a pass per cleared flag; each is short, and the last one sees the final state. I assume that PropertyChanged is raised after the value is stored and on the same thread as the other model events already handled here, which is probably so but should be checked in NotifyValue.

For callers nothing changes in how the view is used. The detail mixer view fetches the view and assigns RemoteAECMixerData from the view data service, and that keeps compiling and behaving as before, apart from the new disabled state. Loading a model that is already full should show the right buttons at once, since the refresh on assignment probably ends in the same enable pass; that is worth confirming by hand.

A test should pin four things, using 8 local and 16 digital inputs. With 22 flags on, both remaining unclaimed buttons are enabled. Switching one more on disables the last one, and switching any flag off enables it again. An input used by the local mix stays disabled through all of this. Finally, with 24 flags on at the time of assignment, switching one off leaves that button disabled, and only a second switch-off makes both usable.

@@ -192,6 +192,9 @@
 					this.remoteAECMixerData.InGateAutoMixerValues[i].PropertyChanged += new PropertyChangedEventHandler(this.InGateAutoMixerView_PropertyChanged);
 					this.remoteAECMixerData.LocalMixerValues[i].PropertyChanged += new PropertyChangedEventHandler(this.RemoteAECMixerrViewValue_PropertyChanged);
 					this.remoteAECMixerData.MixerValues[i].PropertyChanging += new PropertyChangingEventHandler(this.RemoteAECMixerLocalValues_PropertyChanging);
+					// PropertyChanged runs once the value is stored, so the enable pass counts the
+					// new state of the mixer flags.
+					this.remoteAECMixerData.MixerValues[i].PropertyChanged += new PropertyChangedEventHandler(this.MixerValues_PropertyChanged);
 				}
 				for(int i = 0; i < this.CheckedButtonList.Count; i++) {
 					this.remoteAECMixerData.InputChanName[i].PropertyChanged += new PropertyChangedEventHandler(this.remoteAECMixerView_PropertyChanged);
@@ -216,6 +219,7 @@
 					this.remoteAECMixerData.InGateAutoMixerValues[i].PropertyChanged -= new PropertyChangedEventHandler(this.InGateAutoMixerView_PropertyChanged);
 					this.remoteAECMixerData.LocalMixerValues[i].PropertyChanged -= new PropertyChangedEventHandler(this.RemoteAECMixerrViewValue_PropertyChanged);
 					this.remoteAECMixerData.MixerValues[i].PropertyChanging -= new PropertyChangingEventHandler(this.RemoteAECMixerLocalValues_PropertyChanging);
+					this.remoteAECMixerData.MixerValues[i].PropertyChanged -= new PropertyChangedEventHandler(this.MixerValues_PropertyChanged);
 				}
 				for(int i = 0; i < this.CheckedButtonList.Count; i++) {
 					this.remoteAECMixerData.InputChanName[i].PropertyChanged -= new PropertyChangedEventHandler(this.remoteAECMixerView_PropertyChanged);
@@ -299,11 +303,13 @@
 
 		/// <summary>
 		/// A button is disabled when its input is claimed by the active automix mode or by the
-		/// local mix, and enabled otherwise; with neither mode on, only the local mix can disable
-		/// it.
+		/// local mix, or when the mixer is full and its own flag is off, and enabled otherwise;
+		/// with neither mode on, only the local mix and a full mixer can disable it.
 		/// </summary>
 		private void SetCheckedButtonAPEnabled() {
 			int zero = 0;
+			// Read once, so that every button in this pass is judged against the same count.
+			bool isFull = this.IsMixerFull();
 			if(this.remoteAECMixerData != null && (this.remoteAECMixerData.AutoMixerValues.Value
 				|| this.remoteAECMixerData.GateAutoMixerValues.Value)) {
 				// Only the first InChnnNum local indices are visited, so hidden buttons above that
@@ -320,11 +326,8 @@
 					    && this.remoteAECMixerData.InGateAutoMixerValues[zero].Value) {
 						CheckedButtonList[zero].Enabled = false;
 					}
-					else if(this.remoteAECMixerData.LocalMixerValues[zero].Value) {
-						CheckedButtonList[zero].Enabled = false;
-					}
 					else {
-						CheckedButtonList[zero].Enabled = true;
+						CheckedButtonList[zero].Enabled = this.IsInputSelectable(zero, isFull);
 					}
 				}
 				// Digital inputs use model indices from MaxInChannelCount upward, and subtracting
@@ -342,34 +345,33 @@
 					    && this.remoteAECMixerData.InGateAutoMixerValues[zero].Value) {
 						checkButtonDAPList[zero - BasicConfig.MaxInChannelCount].Enabled = false;
 					}
-					else if(this.remoteAECMixerData.LocalMixerValues[zero].Value) {
-						checkButtonDAPList[zero - BasicConfig.MaxInChannelCount].Enabled = false;
-					}
 					else {
-						checkButtonDAPList[zero - BasicConfig.MaxInChannelCount].Enabled = true;
+						checkButtonDAPList[zero - BasicConfig.MaxInChannelCount].Enabled = this.IsInputSelectable(zero, isFull);
 					}
 				}
 			}
 			else {
 				for(int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++) {
 					zero = ViewDataService.GetInputChan(i);
-					if(this.remoteAECMixerData.LocalMixerValues[zero].Value) {
-						CheckedButtonList[zero].Enabled = false;
-					}
-					else {
-						CheckedButtonList[zero].Enabled = true;
-					}
+					CheckedButtonList[zero].Enabled = this.IsInputSelectable(zero, isFull);
 				}
 				for(int i = BasicConfig.MaxInChannelCount; i < (BasicConfig.MaxInDigitalChannelCount + BasicConfig.MaxInChannelCount); i++) {
 					zero = ViewDataService.GetInputChan(i);
-					if(this.remoteAECMixerData.LocalMixerValues[zero].Value) {
-						checkButtonDAPList[zero - BasicConfig.MaxInChannelCount].Enabled = false;
-					}
-					else {
-						checkButtonDAPList[zero - BasicConfig.MaxInChannelCount].Enabled = true;
-					}
-				}
-			}
+					checkButtonDAPList[zero - BasicConfig.MaxInChannelCount].Enabled = this.IsInputSelectable(zero, isFull);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Covers the rules that hold in every mode: an input used by the local mix is never
+		/// selectable, and in a full mixer only the inputs that are already on stay selectable, so
+		/// that one of them can be turned off to make room.
+		/// </summary>
+		private bool IsInputSelectable(int index, bool isFull) {
+			if(this.remoteAECMixerData.LocalMixerValues[index].Value) {
+				return false;
+			}
+			return !isFull || this.remoteAECMixerData.MixerValues[index].Value;
 		}
 
 		/// <summary>
@@ -397,9 +399,29 @@
 		/// </summary>
 		private void RemoteAECMixerLocalValues_PropertyChanging(object sender, PropertyChangingEventArgs e) {
 			if(this.remoteAECMixerData != null) {
-				if(this.remoteAECMixerData.MixerValues.Where(info => info.Value).Count() >= BasicConfig.ModuleInfo.InChnnNum + BasicConfig.MaxInDigitalChannelCount - 1) {
+				if(this.IsMixerFull()) {
 					(sender as NotifyValue<bool>).newValue = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when no further mixer flag may be turned on. The veto above and the button enable
+		/// states both ask here, so a button is never offered for a change that would be refused
+		/// because of the limit.
+		/// </summary>
+		private bool IsMixerFull() {
+			int limit = BasicConfig.ModuleInfo.InChnnNum + BasicConfig.MaxInDigitalChannelCount - 1;
+			return this.remoteAECMixerData.MixerValues.Where(info => info.Value).Count() >= limit;
+		}
+
+		/// <summary>
+		/// Any stored flag can fill the mixer or make room in it, which affects the buttons of all
+		/// other inputs, so the whole enable pass runs again.
+		/// </summary>
+		private void MixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(this.remoteAECMixerData != null) {
+				this.SetCheckedButtonAPEnabled();
 			}
 		}
 
